The iSCSI initialization dialog states the target's total capacity once, but never says what the user ends up with under the method currently selected. With MBR, anything beyond 2 TB is lost, and for a 3 TB target the user has to work that out alone before confirming.

Please have the dialog show, in localizable text, how much of this target the selected method makes available and how much would stay unused. It should be right on opening and follow every change of selection. The existing texts and the choice handed to callers stay unchanged.

The dialog asks for a decision whose cost depends on the size of the target, yet the only place where that size appears is the introductory label. Both constructors format lslabel1 with a number of terabytes, assign the result to label1, and stop there. The text mentions that not all operating systems support devices above 2 TB, which is a remark about compatibility. It does not say what happens to the rest of this particular target.

The cause is simply that the capacity is not kept. In the constructor taking an ISCSI object, the size lives in the local variable sizeInTerabytes, is divided by bytesPerTerabyte, goes into the label text and then disappears. Recomputing a figure later, when the user moves between the radio buttons, would mean asking the stored ISCSI object for its raw size and dividing again, and the parameterless constructor stores no such object. So the first requirement is a field that holds the capacity for the life of the dialog.

The second requirement is a place to show the outcome. I considered weaving the figures into the radio button captions, since the GPT one already talks about the full capacity. Those captions are localized texts without placeholders, though, and existing translations would need to change to carry numbers. A separate label with its own settings leaves every present text alone and lets the figure change with the selection without redrawing the options themselves.

I also thought about a confirmation box when the user accepts MBR on a large target. That interrupts people who know what they want, and it gives the information after the decision instead of during it. A line under the two options is visible while both are being weighed, and switching between them shows the difference directly.

The arithmetic is small. With GPT checked, the usable amount is the whole capacity. Otherwise it is the smaller of the capacity and 2 TB, because an MBR partition table counts sectors in 32 bits and ends at 2 TB with sectors of 512 bytes. Targets that present larger sectors could in principle go further, but the dialog's own introduction treats 2 TB as the boundary, so I keep to that figure and give it a named constant.

Take a target of 3298534883328 bytes. Under the present lines the division gives 3, the introduction reads 3.00 TB, and that is all the user learns regardless of selection. Under the new lines the introduction is the same, while the extra label says that 2.00 TB is available and 1.00 TB will remain unused when GPT is not checked. Checking GPT turns it into a single sentence saying that the full 3.00 TB is available.

A smaller target shows the opposite case. At 1649267441664 bytes the capacity is 1.50 TB, which lies below the limit, so both methods give the same usable amount and nothing is left over. The new label then says the full 1.50 TB is available whichever button is checked. That is useful in itself, because it tells the user that capacity is no reason to prefer one method here. A target of exactly 2 TB behaves the same way, since the difference is zero.

Just above the limit there is a trap with rounding. A capacity of about 2.004 TB leaves roughly 0.004 TB beyond the limit, and with two decimals the label would announce that 0.00 TB remains unused, which reads like a mistake. I therefore treat a remainder below half of the last displayed digit, 0.005, as nothing and show the full-capacity sentence. Both figures are displayed as 2.00 in that case, so the label agrees with the introduction.

For the updates, one handler on radioGPT is enough. The two radio buttons probably share the form as their container, so checking the other one clears radioGPT and raises its CheckedChanged event as well. Subscribing to both would run the same calculation twice per click. The handler only reads radioGPT.Checked, so it does not matter which button starts out selected, and the first calculation picks up that state without any assumption about the default.

The initial text needs care about order. The existing comment explains that the label is filled after LocalizeControl so that the formatted capacity wins over the raw placeholder. The same holds for the new label, so I put both assignments into one helper and call it at the point where label1 is set today. The parameterless constructor uses it too, with its existing sample value of 3, so that a dialog made that way does not open with an empty line.

That sample value changes from an integer to a float on the way through the helper. With the F2 format in lslabel1 both produce 3.00, so the introduction looks the same. The other constructor already formats a float through the same setting, so a translation that copes with one copes with both. I keep the float type for the capacity instead of moving to double, since two displayed decimals do not need more precision.

The new sentences become localized settings marked the way lslabel1 is, with English defaults in the fields. They are formatted in code and not bound to a control, because which of the two applies depends on the selection. I expect the loader to keep the default when a language file has no entry yet, as the defaults in the fields suggest, but that should be checked with an existing translation.

On layout, radioGPT's caption takes two lines and the new label goes beneath it, tall enough for two lines of its own. The client area grows from 272 to 308 pixels to make room. The buttons come from the base form and are probably anchored to the bottom edge, so they should move down with it; that is worth a look on screen. The label also gets child index 0 like radioGPT, so that nothing inherited can cover it. The handler's argument type requires the System namespace to be imported.

A test should construct the dialog for 1.5, 2, about 2.004 and 3 TB and read the new label before touching anything, then check GPT, read again, and return to the other option and read a third time. The 3 TB case pins the split into 2.00 and 1.00, the 2.004 case pins that no zero remainder is announced, and the return trip pins that the single handler covers both directions. The introduction should be compared as well, since it must keep its wording and its figure.

@@ -8,6 +8,7 @@
 using WelmeVio.Settings;
 using WelmeVio.Windows.Forms.Components;
 using WelmeVio.Windows.Forms.Components.BannerForm;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,14 +32,37 @@
 		[TargetedLocalizedSetting(new string[] { "label1", "Text" })]
 		[LocalizedSettingVerification(1, new string[] { })]
 		private static string lsLabel1Text = "The selected target has a capacity of {0:F2} TB and must be initialized before it can be used with PrineRex.\r\n\r\nPlease note that not all Operating Systems support devices with a capacity greater than 2 TB.";
+		/// <summary>
+		/// Shown when the selected method can use the whole target; {0} is the capacity.
+		/// </summary>
+		[LocalizedSettingAttribute]
+		private static string lsFullCapacity = "This selection makes the full {0:F2} TB available.";
+		/// <summary>
+		/// Shown when the selected method cannot use the whole target; {0} is the usable part of
+		/// the capacity and {1} is the part that is left over.
+		/// </summary>
+		[LocalizedSettingAttribute]
+		private static string lsLimitedCapacity = "This selection makes {0:F2} TB available.\r\n{1:F2} TB of the target will remain unused.";
 		[LocalizedSettingAttribute]
 		protected static string lslabel1 = "The selected target has a capacity of {0:F2} TB and must be initialized before it can be used with PrineRex.\r\n\r\nPlease note that not all Operating Systems support devices with a capacity greater than 2 TB.";
 		#endregion
 
 		private ISCSI iscsi;
 
+		/// <summary>
+		/// The largest capacity, in terabytes, that can be used with MBR.
+		/// </summary>
+		private const float mbrLimitInTerabytes = 2f;
+		/// <summary>
+		/// Anything below this would be displayed as 0.00 TB.
+		/// </summary>
+		private const float smallestShownTerabytes = 0.005f;
+
+		private float capacityInTerabytes;
+
 		private IContainer components;
 		private Label label1;
+		private Label labelUsableCapacity;
 		private RadioButton radioMBR;
 		private RadioButton radioGPT;
 
@@ -56,7 +80,7 @@
 			this.InitializeComponent();
 
 			LocalizedSettings.LocalizeControl(this, typeof(ISCSIInitializeDialog));
-			this.label1.Text = string.Format(ISCSIInitializeDialog.lslabel1, 3);
+			this.ShowCapacity(3f);
 		}
 
 		public ISCSIInitializeDialog(ISCSI iscsi) {
@@ -71,9 +95,44 @@
 			float bytesPerTerabyte = 1099511627776f;
 			sizeInTerabytes /= bytesPerTerabyte;
 
-			// This runs after LocalizeControl, so the label ends with the formatted capacity
+			// This runs after LocalizeControl, so the labels end with the formatted capacity
 			// rather than the raw placeholder text.
-			label1.Text = string.Format(ISCSIInitializeDialog.lslabel1, sizeInTerabytes);
+			this.ShowCapacity(sizeInTerabytes);
+		}
+		#endregion
+
+		#region Capacity Display
+
+		/// <summary>
+		/// Remembers the capacity of the target and fills it into the labels.
+		/// </summary>
+		private void ShowCapacity(float terabytes) {
+			this.capacityInTerabytes = terabytes;
+			this.label1.Text = string.Format(ISCSIInitializeDialog.lslabel1, terabytes);
+			this.UpdateUsableCapacity();
+		}
+
+		/// <summary>
+		/// Shows how much of the target the selected initialization method makes available.
+		/// </summary>
+		private void UpdateUsableCapacity() {
+			float usable = this.capacityInTerabytes;
+			if(!this.radioGPT.Checked) usable = Math.Min(usable, mbrLimitInTerabytes);
+			float unused = this.capacityInTerabytes - usable;
+
+			// A remainder that would be displayed as 0.00 TB is not worth mentioning.
+			if(unused < smallestShownTerabytes) {
+				this.labelUsableCapacity.Text = string.Format(ISCSIInitializeDialog.lsFullCapacity, this.capacityInTerabytes);
+			} else {
+				this.labelUsableCapacity.Text = string.Format(ISCSIInitializeDialog.lsLimitedCapacity, usable, unused);
+			}
+		}
+
+		/// <summary>
+		/// Selecting MBR clears radioGPT, so this one handler sees changes in both directions.
+		/// </summary>
+		private void radioGPT_CheckedChanged(object sender, EventArgs e) {
+			this.UpdateUsableCapacity();
 		}
 		#endregion
 
@@ -106,6 +165,7 @@
 			this.label1 = new Label();
 			this.radioMBR = new RadioButton();
 			this.radioGPT = new RadioButton();
+			this.labelUsableCapacity = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -137,13 +197,22 @@
 			this.radioGPT.TabIndex = 2009;
 			this.radioGPT.Text = "Initialize the target utilizing the full capacity.\r\nRestore/Recovery available on new Operating Systems only.";
 			this.radioGPT.UseVisualStyleBackColor = true;
+			this.radioGPT.CheckedChanged += new EventHandler(this.radioGPT_CheckedChanged);
+			// 
+			// labelUsableCapacity
+			// 
+			this.labelUsableCapacity.Location = new Point(11, 202);
+			this.labelUsableCapacity.Name = "labelUsableCapacity";
+			this.labelUsableCapacity.Size = new Size(415, 26);
+			this.labelUsableCapacity.TabIndex = 2010;
 			// 
 			// ISCSIInitializeDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ButtonSelection = BannerFormType.OKCancel;
-			this.ClientSize = new Size(437, 272);
+			this.ClientSize = new Size(437, 308);
+			this.Controls.Add(this.labelUsableCapacity);
 			this.Controls.Add(this.radioGPT);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.radioMBR);
@@ -154,6 +223,7 @@
 			this.Controls.SetChildIndex(this.radioMBR, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.radioGPT, 0);
+			this.Controls.SetChildIndex(this.labelUsableCapacity, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
